The skill tests only cover the happy paths of the Hunter tree. Nothing checks what happens when the six skill points run out, or that a node cannot be freed while a deeper node still depends on it. The Deceiver's tree is never reloaded to confirm its picks survive. The skill bar is never checked to be empty before anything is learned. The tooltip is never checked to follow the mouse to a second node. These are the rules players meet first in the tree, so they should be pinned down, together with the bar and the tree state the server restores after a reload.

The suite drives a level 15 character with six skill points through the Skill Manager. One test spends and frees points on the Hunter tree and reads a tooltip, then goes back to the title and checks the count after a reload. Another fires Power Arrow and a Deceiver teleport from the bar. A third rolls Multishot bullets. The last checks that Teleport2 without Teleport1, deep water, too far a spot and too little mana are all refused. Everything runs through `OpenTree`, `Click`, `CloseTree`, `Pick` and `UseSkill`, and the point counter is read through `Points`.

There are several gaps between what these tests pin and what the tree is meant to do. No test ever reaches zero points, so nothing shows that a click with no points left is refused. Freeing is only tried on a leaf: `PowerArrow2` is clicked a second time and the count goes from 4 back to 5. Nothing tries to free a node that a deeper pick still rests on. The refusal test shows that the tree refuses a node whose requirement is missing. Its mirror case, freeing a requirement that is still in use, is the same rule and is untested. The Deceiver tree is only ever used once inside a session, so whether its picks reach the server and come back is unchecked. The reload check in the first test also only reads the point counter. It never looks at the skill bar the reloaded world builds.

The reload steps sit inline in the first test: `ToTitle`, wait for the character button named by `InterSceneData.CharacterId`, click it, then wait for `InWorld` with the `LoadingScreen` gone. I want that sequence in two new places. Copying it would make three copies of timeouts that have to stay in step, so I move it into a `Relog` helper next to `CloseTree`. I leave the input-locked `EngineLoop.Step(1)` out of the helper. In the first test that step follows a click on `SkillTreeCloseButton`, which does not step on its own. `CloseTree` already takes that frame. If the helper stepped too, the new callers would wait a frame for nothing, and the comment on that step would be wrong for them.

For running out of points I use the Hunter, because its node names are already known. `Pick` buys `Multishot1` to `Multishot5` in one go on a six-point character, and `PowerArrow1` is shown by its tooltip to cost one point. So I assume the five Multishot nodes cost one point each. After them the counter should read "Skill Points: 1". `PowerArrow1` takes it to "Skill Points: 0", and `PowerArrow2` must then leave it at 0. With the present lines there is no such sequence at all. With the new test, a tree that let the count go negative or bought anyway would fail at that assert.

In the same tree I try to free `Multishot3` while 4 and 5 are held, and the count must stay 0. Then freeing the leaf `Multishot5` must give "Skill Points: 1" back, and `PowerArrow2` can now be bought, back to 0. This relies on the numbered Multishot nodes forming a chain. That is probably so, given how Teleport1 gates Teleport2 and PowerArrow1 comes before PowerArrow2. The test still has to be run against the real tree to confirm it.

After the close and a `Relog`, the test reopens the tree and expects 0 again. It then clicks `Multishot5`, and the count must stay at 0. That one click proves two stored facts. `Multishot5` must be free, or the click would free it and raise the count to 1. The count of 0 also shows that `PowerArrow2` was stored.

For the Deceiver I add a test that checks `DecieverHolder` is shown and `HunterHolder` is hidden. That mirrors the Hunter check, and I keep the spelling exactly as the object is named. The test buys `Teleport1` and `Teleport2` for "Skill Points: 4" and waits for `SkillIndicator0` after the close. It reopens in the same session and expects 4. Freeing `Teleport1` there must be refused, since `Teleport2` rests on it. After a `Relog` the tree must still read 4. Freeing `Teleport2` then returns the count to 5, which shows that `Teleport2` was really stored and not just counted.

Reopening the tree in the same session calls `OpenTree` again. That presses S and waits until the player is below y 8.9. The player is already there, so the wait should end at once. The assert on "Skill Manager" in `AllUseButtonTooltip` still guards against the player having moved off the manager. If that ever fails, the walk needs a tighter stop.

The skill bar test starts by firing at once. I turn its opening into a check that a character with no skills has no `SkillIndicator0`. Pressing Space there must put no projectile of that player into `GameManager.GetInstance.Map.Projectiles`, which I assert with `Assert.DoesNotContain` and the same id predicate as the existing `Assert.Contains`. I take the player from the value `EnterWorld` returns, as the Multishot and refusal tests already do, instead of reading `GameFixture.Player` after the pick. After `Pick("PowerArrow1")` and after `Pick("Teleport1")` I wait for `SkillIndicator0`. That way a failed bar shows up as a bar failure, not as a missing projectile or a teleport timeout further down. The existing mana and teleport checks stay unchanged.

The first test gains two things. After the tooltip for Power Arrow 1 is read, the mouse moves onto `PowerArrow2`. The tooltip name must become "Power Arrow 2" within ten frames, and the tooltip must still be shown. That is the same ten-frame wait used to open it. I only check the name, because the text of the second description and its cost type are not known from these lines.

The second addition comes after the reload: wait for `SkillIndicator0` to be active again and assert `SkillIndicator1` is still absent. After the close the test already asserts one indicator and not two, so the reloaded bar must match that. The points check after the reload stays as it is.

The refusal test opens a Deceiver tree without checking which tree it got. I add the same holder assert right after its `OpenTree`. If a Deceiver were shown the Hunter tree, the test would now fail with a clear message rather than at the `Teleport2` click.

I avoid the second skill key. `UseSkill` only presses the first key, and nothing here names another, so any second-slot test would rest on a guess. I also leave `Teleport2` out of the teleport range checks. A second Teleport rank may well change the range or the cost, and the existing three-tile and six-tile checks would stop meaning what they say.

Nothing existing is loosened. Every old assert still runs in the same order with the same values. The one reshaped block in the first test keeps its input-locked step and points check, and hands the title and reload steps to `Relog` unchanged. New waits use the same 60-frame and 10-frame bounds the file already gives UI changes, and the reload keeps its 600 and 1800 frame bounds inside the helper.

@@ -38,52 +38,63 @@
 		EngineLoop.Step(1); // the frame after a close is input-locked (InputHandler.FrameLock)
 	}
 
-	/// <summary>Aims dx tiles right and dy tiles up of the player (the camera follows it) and presses the first skill key.</summary>
-	static void UseSkill(float dx, float dy = 0)
-	{
-		EngineLoop.SetMouse(new Vector3(960 + dx * TileSize, 540 + dy * TileSize, 0));
-		EngineLoop.PressKey(KeyCode.Space);
-	}
-
-	static Vector3 Where(Player p) => new Vector3(p.RenderedPosition.X, p.RenderedPosition.Y);
-
-	/// <summary>A click on a node, then a frame for the tree to follow it.</summary>
-	static void Click(string node)
-	{
-		EngineLoop.Click(node);
-		EngineLoop.Step(1);
-	}
-
-	static string Points => GameFixture.Text("SkillPointCounter");
-
-	[Fact]
-	public void TheTreeSpendsAndFreesPointsAndTheServerKeepsItForTheNextLoad()
-	{
-		GameFixture.EnterWorld("Hunter");
-		OpenTree();
-		Assert.True(GameFixture.Active("HunterHolder") && !GameFixture.Active("DecieverHolder"));
-		Assert.Equal("Skill Points: 6", Points);
-		Click("PowerArrow1");
-		Click("PowerArrow2");
-		Assert.Equal("Skill Points: 4", Points);
-		Click("PowerArrow2");
-		Assert.Equal("Skill Points: 5", Points);
-
-		EngineLoop.SetMouse(GameFixture.Find("PowerArrow1").transform.position);
-		GameFixture.Until(() => GameFixture.Active("SkillTooltip"), 10, "tooltip");
-		Assert.Equal(("Power Arrow 1", "Active-1 Skill Point", "Fire a heavy arrow for 65 damage."),
-			(GameFixture.Text("SkillTooltipName"), GameFixture.Text("SkillTooltipCost"), GameFixture.Text("SkillTooltipDescription")));
-
-		EngineLoop.Click("SkillTreeCloseButton");
-		GameFixture.Until(() => !GameFixture.Active("SkillTree") && GameFixture.Active("SkillIndicator0"), 60, "closed, skill on the bar");
-		Assert.False(GameFixture.Active("SkillIndicator1"));
-
-		EngineLoop.Step(1); // input-locked frame
+	/// <summary>Goes back to the title, picks the same character again and waits for the world to load.</summary>
+	static void Relog()
+	{
 		GameFixture.ToTitle();
 		string character = InterSceneData.CharacterId.ToString();
 		GameFixture.Until(() => GameFixture.Active(character), 600, "character list");
 		EngineLoop.Click(character);
 		GameFixture.Until(() => GameFixture.InWorld && !GameFixture.Active("LoadingScreen"), 1800, "world loaded again");
+	}
+
+	/// <summary>Aims dx tiles right and dy tiles up of the player (the camera follows it) and presses the first skill key.</summary>
+	static void UseSkill(float dx, float dy = 0)
+	{
+		EngineLoop.SetMouse(new Vector3(960 + dx * TileSize, 540 + dy * TileSize, 0));
+		EngineLoop.PressKey(KeyCode.Space);
+	}
+
+	static Vector3 Where(Player p) => new Vector3(p.RenderedPosition.X, p.RenderedPosition.Y);
+
+	/// <summary>A click on a node, then a frame for the tree to follow it.</summary>
+	static void Click(string node)
+	{
+		EngineLoop.Click(node);
+		EngineLoop.Step(1);
+	}
+
+	static string Points => GameFixture.Text("SkillPointCounter");
+
+	[Fact]
+	public void TheTreeSpendsAndFreesPointsAndTheServerKeepsItForTheNextLoad()
+	{
+		GameFixture.EnterWorld("Hunter");
+		OpenTree();
+		Assert.True(GameFixture.Active("HunterHolder") && !GameFixture.Active("DecieverHolder"));
+		Assert.Equal("Skill Points: 6", Points);
+		Click("PowerArrow1");
+		Click("PowerArrow2");
+		Assert.Equal("Skill Points: 4", Points);
+		Click("PowerArrow2");
+		Assert.Equal("Skill Points: 5", Points);
+
+		EngineLoop.SetMouse(GameFixture.Find("PowerArrow1").transform.position);
+		GameFixture.Until(() => GameFixture.Active("SkillTooltip"), 10, "tooltip");
+		Assert.Equal(("Power Arrow 1", "Active-1 Skill Point", "Fire a heavy arrow for 65 damage."),
+			(GameFixture.Text("SkillTooltipName"), GameFixture.Text("SkillTooltipCost"), GameFixture.Text("SkillTooltipDescription")));
+		EngineLoop.SetMouse(GameFixture.Find("PowerArrow2").transform.position);
+		GameFixture.Until(() => GameFixture.Text("SkillTooltipName") == "Power Arrow 2", 10, "tooltip follows the mouse");
+		Assert.True(GameFixture.Active("SkillTooltip"));
+
+		EngineLoop.Click("SkillTreeCloseButton");
+		GameFixture.Until(() => !GameFixture.Active("SkillTree") && GameFixture.Active("SkillIndicator0"), 60, "closed, skill on the bar");
+		Assert.False(GameFixture.Active("SkillIndicator1"));
+
+		EngineLoop.Step(1); // input-locked frame
+		Relog();
+		GameFixture.Until(() => GameFixture.Active("SkillIndicator0"), 60, "skill bar loaded");
+		Assert.False(GameFixture.Active("SkillIndicator1"));
 		OpenTree();
 		Assert.Equal("Skill Points: 5", Points);
 		CloseTree();
@@ -92,9 +103,14 @@
 	[Fact]
 	public void TheSkillBarShootsAndTeleportsWithMana()
 	{
-		GameFixture.EnterWorld("Hunter");
+		Player hunter = GameFixture.EnterWorld("Hunter");
+		Assert.False(GameFixture.Active("SkillIndicator0"));
+		UseSkill(2);
+		EngineLoop.Step(30);
+		Assert.DoesNotContain(GameManager.GetInstance.Map.Projectiles.Keys, id => id.Item1 == hunter.Id);
+
 		Pick("PowerArrow1");
-		Player hunter = GameFixture.Player;
+		GameFixture.Until(() => GameFixture.Active("SkillIndicator0"), 60, "skill on the bar");
 		int mp = hunter.MP;
 		UseSkill(2);
 		Assert.Contains(GameManager.GetInstance.Map.Projectiles.Keys, id => id.Item1 == hunter.Id);
@@ -102,6 +118,7 @@
 
 		Player deceiver = GameFixture.EnterWorld("Deceiver");
 		Pick("Teleport1");
+		GameFixture.Until(() => GameFixture.Active("SkillIndicator0"), 60, "skill on the bar");
 		float x = deceiver.RenderedPosition.X;
 		UseSkill(3);
 		GameFixture.Until(() => Mathf.Abs(deceiver.RenderedPosition.X - (x + 3)) < 0.1f, 600, "teleported 3 tiles right");
@@ -126,10 +143,40 @@
 	}
 
 	[Fact]
+	public void PointsRunOutAndAPrerequisiteStaysWhileItsFollowersAreTaken()
+	{
+		GameFixture.EnterWorld("Hunter");
+		OpenTree();
+		foreach (string node in new[] { "Multishot1", "Multishot2", "Multishot3", "Multishot4", "Multishot5" })
+			Click(node);
+		Assert.Equal("Skill Points: 1", Points);
+		Click("PowerArrow1");
+		Assert.Equal("Skill Points: 0", Points);
+		Click("PowerArrow2"); // no point left for it
+		Assert.Equal("Skill Points: 0", Points);
+
+		Click("Multishot3"); // Multishot4 and Multishot5 still need it
+		Assert.Equal("Skill Points: 0", Points);
+		Click("Multishot5");
+		Assert.Equal("Skill Points: 1", Points);
+		Click("PowerArrow2");
+		Assert.Equal("Skill Points: 0", Points);
+		CloseTree();
+
+		Relog();
+		OpenTree();
+		Assert.Equal("Skill Points: 0", Points);
+		Click("Multishot5"); // Multishot4 was kept, but the point went to PowerArrow2
+		Assert.Equal("Skill Points: 0", Points);
+		CloseTree();
+	}
+
+	[Fact]
 	public void UnmetRequirementsTooLittleManaAndUnpassableSpotsAreRefused()
 	{
 		Player player = GameFixture.EnterWorld("Deceiver");
 		OpenTree();
+		Assert.True(GameFixture.Active("DecieverHolder") && !GameFixture.Active("HunterHolder"));
 		Click("Teleport2");
 		Assert.Equal("Skill Points: 6", Points);
 		Click("Teleport1");
@@ -157,4 +204,31 @@
 		EngineLoop.Step(300);
 		Assert.Equal(spent, Where(player));
 	}
+
+	[Fact]
+	public void TheDeceiverTreeKeepsItsPicksAcrossAReopenAndALoad()
+	{
+		GameFixture.EnterWorld("Deceiver");
+		OpenTree();
+		Assert.True(GameFixture.Active("DecieverHolder") && !GameFixture.Active("HunterHolder"));
+		Click("Teleport1");
+		Click("Teleport2");
+		Assert.Equal("Skill Points: 4", Points);
+		CloseTree();
+		GameFixture.Until(() => GameFixture.Active("SkillIndicator0"), 60, "skill on the bar");
+
+		OpenTree();
+		Assert.Equal("Skill Points: 4", Points);
+		Click("Teleport1"); // Teleport2 still needs it
+		Assert.Equal("Skill Points: 4", Points);
+		CloseTree();
+
+		Relog();
+		GameFixture.Until(() => GameFixture.Active("SkillIndicator0"), 60, "skill bar loaded");
+		OpenTree();
+		Assert.Equal("Skill Points: 4", Points);
+		Click("Teleport2");
+		Assert.Equal("Skill Points: 5", Points);
+		CloseTree();
+	}
 }
